The enemy AI tests check that a walled-in unit is reported stuck and skips its turn, but nothing marks where that branch ends. An AI that gave up whenever rocks crowd a unit, even with a foe standing right beside it or with one side still open, would pass them all. The tests should show that being stuck needs both no way out and no foe in reach, and that a stuck unit really does nothing. The existing attack and detour checks should also rule out a stuck report. No present check may be lost.

The present stuck case runs the turn of EnemyUnit_01, looks for the text "Warning: EnemyUnit_01 is stuck." and checks that the unit is still at (14,2). That proves the branch can be taken. It says nothing about when it must not be taken, and that is the side on which an AI goes wrong quietly: a unit that skips too readily only looks passive, and no exception gives it away.

The class summary names three outcomes for an ordinary unit: a foe in reach is attacked, a far one is walked toward, and a walled-in unit skips. The first and the third can both hold at once. A band with rocks on three sides and an enemy on the fourth has nowhere to walk, yet it has someone to hit. The summary does not say which outcome wins, and the sensible rule is that the strike does, because striking needs no step.

For that overlap I reuse the position the attack case already relies on, with EnemyUnit_01 at (1,4) beside the skeletons at (0,4), and close the remaining sides with rocks at (1,3), (1,5) and (2,4). The expected result is the same "PlayerUnit_01 hit with" text, no stuck report, and a unit still at (1,4). I match that text and not a drop in HP because a strike may hit or miss by luck, and an HP check would then depend on the random state.

The other boundary is a wall with a gap. From (14,2) I put rocks at (13,2) and (14,1) and leave (14,3) free. The unit should leave its cell and must not be reported stuck. I only require that its position differs from (14,2). The exact end cell depends on its speed and on how the path breaks ties, and neither belongs to the question asked here. This pair also guards against a shortcut that looks only at the cell straight ahead, since that cell is a rock in this case.

The existing cases can carry a little more as well. In the attack case the output of the first band is already held in strike, so ruling out "is stuck" there costs one assertion. The detour case throws its output away today, so I keep it in a variable and make the same assertion. If EnemyUnit_02 walks its two cells round the wall while a stuck warning is also written, the present lines pass and the new ones fail. In the stuck case I add the opposite check: no "hit with" text may appear during a turn that is supposed to be skipped.

I consider folding all of this into one parameterised test over unit, rocks and expected text. The outcomes differ in kind, though: one is a strike without movement, one is movement without a strike, and one is neither. A shared body would need flags to choose its assertions, and a failure would be harder to read. Separate facts with plain names fit the way the neighbouring cases are written.

For the negative checks I match the short fragment "is stuck" and not the full warning with the unit's name. Each captured run covers the turn of one unit up to the next named one, so any stuck report in it is wrong, whoever it names. The positive check keeps its full text, so a change in the wording of the warning still fails there and cannot leave the negative checks silently empty.

The class summary has to follow, since its flat statement that a walled-in unit skips is no longer the whole rule the tests describe. What still has to be checked by running the suite is that the AI looks for a foe in reach before it looks for a path. That is probably so, given that a band beside its foe already strikes from where it stands. If the new case fails, it points at a real fault in the AI and should not be loosened.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The enemy AI's branches in a campaign fight (BoardAIController → InfluenceMaps → AIStrategic →
 /// AITactics or the mage's goal): a foe in reach is attacked, a far one walked toward along the
-/// board's path, a walled-in unit is stuck and skips; the mage heals a threatened, badly hurt ally,
+/// board's path, a walled-in unit is stuck and skips (but it still strikes a foe beside it, and
+/// walks out if one side is open); the mage heals a threatened, badly hurt ally,
 /// or defends itself against a group that threatens it; its supporting effect is a self-targeted
 /// buff. Units and rocks are placed before the first turn (the player's units stand in column 0,
 /// the enemy's in column 14).
@@ -24,10 +25,12 @@
 		// The band strikes from where it stands (a hit or a miss, by its luck).
 		string strike = RunUntilTurnOf("EnemyUnit_02");
 		Assert.Contains("PlayerUnit_01 hit with", strike);
+		Assert.DoesNotContain("is stuck", strike);
 		Assert.Equal(new Vector2(1f, 4f), Unit("EnemyUnit_01").Properties.BoardPosition);
 
 		// The straight way is blocked: the path goes round the wall, two cells along the column.
-		RunUntilTurnOf("EnemyMage");
+		string walk = RunUntilTurnOf("EnemyMage");
+		Assert.DoesNotContain("is stuck", walk);
 		Vector2 at = Unit("EnemyUnit_02").Properties.BoardPosition;
 		Assert.Equal(14f, at.x);
 		Assert.Equal(2f, Mathf.Abs(at.y - 4f));
@@ -42,7 +45,38 @@
 
 		string output = RunUntilTurnOf("EnemyUnit_02");
 		Assert.Contains("Warning: EnemyUnit_01 is stuck.", output);
+		Assert.DoesNotContain("hit with", output);
 		Assert.Equal(new Vector2(14f, 2f), Unit("EnemyUnit_01").Properties.BoardPosition);
+	}
+
+	[Fact]
+	public void AWalledInUnitStillStrikesTheFoeBesideIt()
+	{
+		EnterFight(() =>
+		{
+			Place("EnemyUnit_01", 1, 4);              // beside the player's skeletons at (0,4)
+			Rocks((1, 3), (1, 5), (2, 4));            // and walled in on its other three sides
+		});
+		SkipToEnemy();
+		Assert.Same(Unit("EnemyUnit_01"), Current);
+
+		// No way out, but a strike needs none (a hit or a miss, by its luck).
+		string output = RunUntilTurnOf("EnemyUnit_02");
+		Assert.Contains("PlayerUnit_01 hit with", output);
+		Assert.DoesNotContain("is stuck", output);
+		Assert.Equal(new Vector2(1f, 4f), Unit("EnemyUnit_01").Properties.BoardPosition);
+	}
+
+	[Fact]
+	public void AUnitWithOneOpenSideWalksOutOfTheRocks()
+	{
+		EnterFight(() => Rocks((13, 2), (14, 1)));    // only (14,3) is left open
+		SkipToEnemy();
+		Assert.Same(Unit("EnemyUnit_01"), Current);
+
+		string output = RunUntilTurnOf("EnemyUnit_02");
+		Assert.DoesNotContain("is stuck", output);
+		Assert.NotEqual(new Vector2(14f, 2f), Unit("EnemyUnit_01").Properties.BoardPosition);
 	}
 
 	[Fact]
